The operand type classes of an InstructionCompilerStatement can change without anyone assigning Types on it. If a caller fills one array, assigns it to a statement, then alters the array for the next statement, the first statement changes too. Altering an array read from Types has the same effect. An instruction that is already set up can therefore end up describing the wrong operand types. Each statement should keep the types it was given until Types is assigned again, and changing an array that was read from it should no longer affect it. An unassigned Types must still read as null.

The Types property is a plain pass-through today. The setter stores the incoming array reference in m_Types, and the getter returns that same reference. Arrays are mutable reference types in C#, so after an assignment the caller and the statement hold one shared array. Anything written to an element on one side appears on the other.

This matters because of how such an object is used. A statement is created with its operator and is then filled in property by property, and a compiler probably creates many of them before they are turned into code. In that setting it is natural to reuse a small TypeClass array for several instructions, or to take the types of one instruction as the starting point for the next. Both habits look harmless at the call site, and both alter a statement that was supposed to be finished.

Take an array that holds the two type classes A and B. A caller assigns it to a first statement, overwrites element 0 with C, and assigns the same array to a second statement. With the present setter, both statements hold the one array, so both report C and B, and the A that the first statement was given is lost. Once the setter keeps its own copy, the first statement still reports A and B, and the second reports C and B.

The read direction has the same fault. Suppose a statement holds A and B, and a caller reads Types into a local variable, sets element 1 to D, and assigns the result to another statement. At present the source statement also becomes A and D, because the local variable refers to its own array. If the getter hands out a copy, the source stays at A and B, and only the second statement gets A and D.

I considered copying in the setter alone. That would cure the reused array, and it would also separate two statements when one is assigned the Types of the other. It would still leave the second example broken, because the array returned by the getter would be the statement's own. The rule I want is simple to state: only an assignment to Types changes the types. That rule needs a copy in both directions.

Changing the property type to a read-only collection would also express the rule, and the compiler would then reject element writes. However, Types belongs to the IInstructionCompilerStatement members, so its type cannot change in this class alone. Every reader that expects an array would also have to be touched. Keeping TypeClass[] and copying its contents leaves the signature as it is.

The price is one pattern that stops working: writing an element directly through the property, as in statement.Types[0] = x. Today that changes the statement, and afterwards it changes a temporary copy that is then dropped. The compiler gives no warning about this, so the property comment has to say it plainly. A search for such writes in the rest of the program still has to be done. Any that exist should read the array, change it, and assign it back.

A related pattern is a caller that assigns an empty buffer first and fills it afterwards while keeping its own reference. Such code works today only because of the sharing, and it would have to assign after filling. I accept this, because nothing can distinguish that late filling from the accidental overwrite in the first example. The same search should cover it.

Null needs care. The constructor leaves m_Types at null on purpose, and its comment tells readers to handle null, so null and an empty array are different states. Calling Clone directly on a null array would throw, which would break both a read before any assignment and an explicit assignment of null. I therefore put the copying into one private static method, CopyTypes, that returns null for null. An empty array is still copied to an empty array, so the two states remain distinct.

Clone is enough for the copy itself. It yields an array of the same length with the same elements in the same order, and it needs no further using directive. The copy is shallow: if TypeClass were a mutable class, the element objects would still be shared. The name suggests a classification value, so this is probably irrelevant, but it should be checked. The fault I am fixing is the replacement of array elements, and a shallow copy covers that completely.

Each read of a non-null Types now allocates an array. Operand counts are probably small, so I do not expect this to matter in a compiler. A loop that reads the property both in its condition and in its body would copy on every access, though, so the comment advises reading it once into a local variable. Caching a copy inside the statement would not help, since a cached array that is handed out twice would be shared again.

The operand references should not get the same treatment. The header comment says that references can be added through AddReference or through the References list itself, because both reach the same list. That sharing is a documented way to build the statement, and a copy there would silently discard additions. Types has no such promise, and its setter already offers a way to replace the whole value. Because the two members will now behave differently, the header comment and the class comment should both state the difference.

Construction is not affected. Callers such as the Break and Station instructions create the statement from an operator alone and hold it as IInstructionCompilerStatement, and both the constructor signature and the null default of Types stay as they are. Code that assigns a fresh array and later only reads it sees the same elements as before. Only code that compares array references would notice that two reads no longer return the same object.

A test should pin down both directions with arrays whose elements differ: overwrite the source array after assignment, then overwrite an array obtained from the getter, and check each time that a fresh read gives the original elements. It should also assign one statement's Types to another and change the types of the second without affecting the first. Finally, it should check that a new statement returns null, that assigning null after a real array gives null again, and that an empty array comes back empty and not null.

@@ -3,7 +3,9 @@
  * construction, an optional call info, a condition, several boolean flags, operand type classes
  * and an ordered list of operand references. Callers build it with the operator and then set
  * properties and append references. References can be added through AddReference or through the
- * References list itself, since both reach the same list.
+ * References list itself, since both reach the same list. The operand type classes behave
+ * differently: the statement keeps its own copy of the array, so they change only when Types is
+ * assigned.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler
 {
@@ -15,6 +17,14 @@
    using ICallInfo = Siemens.Welrator.PlcLanguages.PLInterface.ICallInfo;
 
 
+   /// <summary>
+   /// One instruction with its operator, settings, operand type classes and operand references.
+   /// </summary>
+   /// <remarks>
+   /// The two kinds of operand data differ in who may change them. The reference list is shared
+   /// with callers on purpose, so that they can append to it. The type classes belong to the
+   /// statement alone, so one array can safely be reused to set up several statements.
+   /// </remarks>
    public class InstructionCompilerStatement : IInstructionCompilerStatement
    {
 
@@ -112,15 +122,27 @@
          }
       }
 
+      /// <summary>
+      /// The operand type classes, or null as long as none are assigned.
+      /// </summary>
+      /// <remarks>
+      /// The array is copied on assignment and again on every read. Changing an array after
+      /// assigning it, or changing an array that was read from here, does not affect the
+      /// statement. In particular, writing to an element directly through this property has no
+      /// effect: read the array, change it and assign it back instead.
+      /// Loops should read the property once into a local variable to avoid repeated copies.
+      /// </remarks>
       public Lang.Types.DOLExternal.TypeSystem.TypeClass[] Types
       {
          get
          {
-            return m_Types;
-         }
-         set
-         {
-            m_Types = value;
+            // Handing out m_Types itself would let the reader change this statement.
+            return CopyTypes(m_Types);
+         }
+         set
+         {
+            // The caller may go on using its array for the next statement.
+            m_Types = CopyTypes(value);
          }
       }
 
@@ -150,6 +172,7 @@
          m_Write = false;
          m_NoInterrupt = false;
          // Types stays null, not empty, until a caller assigns it, so readers must handle null.
+         // Copying keeps that difference: null is read as null, an empty array as an empty array.
          m_Types = null;
          m_References = new List<IReference>();
       }
@@ -161,6 +184,23 @@
       public void AddReference(IReference reference)
       {
          m_References.Add(reference);
+      }
+
+      /// <summary>
+      /// Returns a new array with the same elements in the same order, or null for null.
+      /// </summary>
+      /// <remarks>
+      /// Null is passed through because it means that no types are assigned, which is not the same
+      /// as an empty array. Only the array is copied, not the elements themselves.
+      /// </remarks>
+      private static TypeClass[] CopyTypes(TypeClass[] types)
+      {
+         if (types == null)
+         {
+            return null;
+         }
+
+         return (TypeClass[])types.Clone();
       }
 
       #region fields ---------------------------------------------------------
@@ -174,6 +214,10 @@
       private bool m_Eno;
       private bool m_Write;
       private bool m_NoInterrupt;
+      /// <summary>
+      /// Owned by this statement alone. It must not be stored from or returned to a caller without
+      /// going through CopyTypes.
+      /// </summary>
       private TypeClass[] m_Types;
       /// <summary>
       /// Readonly only fixes the list instance; its contents stay changeable through References and
